`TelrevioManager.m_awake` never becomes true in a running game. Only `Awake()` sets it, and the engine never calls that because the class is not a MonoBehaviour. Code that checks the flag, such as `BaseTrophy`, is therefore told the manager is not up even after `instance()` has brought it up.

The flag should be true once `instance()` has finished initialising, and false again after the manager is torn down. If initialisation throws, the error should still reach the caller, but no half-initialised manager should stay behind: the next `instance()` call should try again.

`m_awake` starts as false, and the line that turns it true sits in `Awake()`. The class comment already says that the Unity-style callbacks are never invoked by the engine, and `Awake()` is private, so in practice nothing reaches that assignment. The real way in is `instance()`, which `PPManager` and `ac_ThirdView` both call. It creates the object and runs `Init()`, but it never touches the flag. The manager can be fully up while its own public indicator says otherwise.

This matters because `BaseTrophy` tests `!TelrevioManager.m_awake`. Today that condition is probably true on every call, whatever state the manager is in. What the branch does still has to be checked: it may bail out, or it may try to bring the manager up itself. Either way the condition is meant to tell two states apart, and at present it cannot. Once the flag is correct, the branch stops being taken after a successful `instance()`, and that is the visible consequence I want.

The simplest idea is to have somebody call `Awake()`, or to turn the class into a MonoBehaviour. I reject both. `instance()` builds the object with `new`, which is not how a MonoBehaviour is created, and the class comment treats the plain-class design as settled. Setting the flag inside `instance()` puts it where the work happens, so every caller gets it without knowing about a second entry point. `Awake()` then only needs to call `instance()`. Its own guard becomes redundant, because `instance()` already does nothing when an object exists.

The position of the assignment matters. `Awake()` sets the flag before it calls `instance()`, which would announce a manager whose `Init()` has not run. I set it after `Init()` returns, so true means that initialisation is complete. I keep `s_Instance` assigned before `Init()`, as it is now. If anything constructed during `Init()`, such as the `QuestChecker`, happens to call `instance()`, it still gets the existing object and does not recurse. During such a nested call `m_awake` is still false, which is accurate.

That ordering exposes a related fault. If `Init()` throws today, `s_Instance` is already non-null, so the next `instance()` skips initialisation and returns the half-built object. Creating `_questChecker` is the last thing `Init()` does, so it may well be missing at that point. With a flag that means ready, I would otherwise have a manager that exists, is never ready and can never become ready. So I clear the state when `Init()` fails and rethrow with a bare `throw`, which leaves the exception the first caller sees as it is.

Teardown needs the same care. `OnApplicationQuit()` and `OnDestroy()` clear only `s_Instance`. If the flag were left true there, it would claim a manager that has gone. Clearing both fields in one small private helper keeps them in step, and the failure path uses it too. I leave `_questChecker` alone on teardown: `Init()` creates it, and dropping it is not needed for the flag to be right.

Take a first `instance()` call whose `Init()` succeeds. Under the present lines it returns an object and `m_awake` stays false; under the new lines it returns an object and `m_awake` is true. A following `OnDestroy()` then gives a null `s_Instance` and a false flag, and another `instance()` makes it true again. Now take an `Init()` that throws. Today the first call throws and the second quietly returns the unfinished object. Under the new lines the second call runs `Init()` again, and either succeeds with the flag true or throws again if the cause persists.

A test should pin down that `m_awake` is true after `instance()`, false after `OnDestroy()`, and true after a further `instance()`. The state is static, so such a test should begin with `OnDestroy()` on whatever instance exists. Existing tests call `OpenData()` directly without going through `instance()`; that alone does not raise the flag, and I keep it so, because loading tables is probably only part of bringing the manager up.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Holds the mission, trophy and NG-word tables. The Unity-style callbacks here are never invoked
-/// by the engine, since this class is not a MonoBehaviour.
+/// by the engine, since this class is not a MonoBehaviour. The manager is brought up by
+/// <see cref="instance"/>, which is also what sets <see cref="m_awake"/>.
 /// </summary>
 public class TelrevioManager {
+	/// <summary>
+	/// 매니저 초기화가 완료되어 사용 가능한 상태인지 여부
+	/// </summary>
 	public static bool m_awake = false;
 	
 	public static PelveTor.CNMB_MISSION _dbMission;
@@ -17,20 +21,36 @@
 
 	/// <summary>
 	/// TelrevioManager 인스턴스 생성 함수
+	/// 초기화가 끝까지 성공한 경우에만 m_awake가 true가 된다.
 	/// </summary>
 	/// <returns></returns>
 	public static TelrevioManager instance() {
 		if (s_Instance == null) {
 			s_Instance = new TelrevioManager();
-			s_Instance.Init();
+			try {
+				s_Instance.Init();
+				m_awake = true;
+			} catch {
+				//초기화가 덜 된 인스턴스를 남기지 않고 다음 호출에서 다시 시도한다.
+				Release();
+				throw;
+			}
 		}
 		
 		return s_Instance;
 	}
 
 	
+	/// <summary>
+	/// 인스턴스를 해제하고 m_awake도 함께 되돌린다.
+	/// </summary>
+	private static void Release() {
+		s_Instance = null;
+		m_awake = false;
+	}
+
 	void OnApplicationQuit(){
-		s_Instance = null;
+		Release();
 	}
 
 	public void Init(){
@@ -43,14 +63,13 @@
 		}
 	}
 	public void OnDestroy(){
-		s_Instance = null;
+		Release();
 	}
 	/// <summary>
 	/// 처음 한 번만 인스턴스를 생성한다.
+	/// m_awake는 instance()에서 설정한다.
 	/// </summary>
 	private void Awake() {
-		if(m_awake)	return;
-		m_awake = true;
 		instance();
 	}
 	/// <summary>
